When a soldier's image changes, the rule for giving untextured material slots their own textured copy is written out twice, once for the skinned renderers and once for the supplement mesh. The two can drift apart, and a copy that one of them forgets to record would be easy to miss. State the rule once, with no visible change in how soldiers are textured.

Both loops in changeImage make the same decision. They take a material from a slot, check whether its mainTexture is null, and if so build a new Material from it, set the texture on the clone, store the clone in the slot and add it to mMaterials. The only real difference is how the slot is named: materialsIndexes[i] in the renderer loop, plain i in the supplement loop. The renderer version spells out materials[materialsIndexes[i]] four times, which hides how alike the two are. Recording the clone in mMaterials is the step I least want to see lost in one copy, since that list is probably what cleanup relies on.

I move the rule into one private method, fillEmptySlot, which takes the material array, the slot number and the texture. The loops themselves stay separate. One walks many renderers and touches a single configured slot on each, the other walks every slot of one mesh, so folding them into one loop would need a way to say "all slots" that neither has today. The guard comparing materials.Length with materialsIndexes[i] also stays in the renderer loop, because only there does the slot number come from configuration and possibly point past the array.

The loops also differ in when they write the array back. The renderer loop assigns render.materials only if the slot was replaced, while the supplement assigns its array once after the loop whatever happened. To keep both as they are, fillEmptySlot returns whether it replaced the slot. The renderer loop uses that answer to decide on the assignment, and the supplement loop ignores it. Always assigning on the renderer side would save the return value, but it would add writes that do not happen now, and a tidy-up should not do that.

Take a renderer with two materials and a configured slot of 1. If slot 1 has no texture, the present lines put a clone there, mMaterials grows by one and render.materials is assigned; under the new lines fillEmptySlot does the first two and returns true, so the assignment follows. If slot 1 already has a texture, neither version clones or assigns anything. For a supplement with three materials of which only the middle one is untextured, both versions add exactly one clone and then assign the array once.

One edge case carries over unchanged: if the loaded texture is itself null, the clone's slot still counts as empty, and a repeated call clones again. The group code sets ImageName and then calls changeImage with no arguments, and that keeps working because the public signature is untouched. A test should pin down the number of clones for textured and untextured slots, that a second call with a real texture adds none, and that a configured slot beyond the array is still skipped.

@@ -98,16 +98,7 @@
             // Renderers whose slot index is past their material count are skipped.
             if (materials.Length > materialsIndexes[i])
             {
-                Material oldMat = materials[materialsIndexes[i]];
-                // Only untextured slots are replaced. A second call finds the texture already set
-                // and adds no new clones.
-                if(oldMat.mainTexture == null)
-                {
-                    materials[materialsIndexes[i]] = new Material(oldMat);
-                    materials[materialsIndexes[i]].mainTexture = texture;
-                    mMaterials.Add(materials[materialsIndexes[i]]);
-                    render.materials = materials;
-                }
+                if (fillEmptySlot(materials, materialsIndexes[i], texture)) render.materials = materials;
             }
         }
         
@@ -117,15 +108,24 @@
            len = materials.Length;
             for (int i = 0; i < len; i++)
             {
-                Material oldMat = materials[i];
-                if (oldMat.mainTexture == null)
-                {
-                    materials[i] = new Material(oldMat);
-                    materials[i].mainTexture = texture;
-                    mMaterials.Add(materials[i]);
-                }
+                fillEmptySlot(materials, i, texture);
             }
             soliderSupplement.materials = materials;
         }
     }
+
+    // Puts a clone carrying the texture into an untextured slot and records it in mMaterials.
+    // Returns true if the slot was replaced. The caller assigns the array back to its renderer.
+    private bool fillEmptySlot(Material[] materials, int slot, Texture texture) {
+        Material oldMat = materials[slot];
+        // Only untextured slots are replaced. A second call finds the texture already set
+        // and adds no new clones.
+        if (oldMat.mainTexture != null) return false;
+
+        Material newMat = new Material(oldMat);
+        newMat.mainTexture = texture;
+        materials[slot] = newMat;
+        mMaterials.Add(newMat);
+        return true;
+    }
 }
